A client that sends a connect request cannot easily tell whether an incoming response answers it. The response echoes the request's endpoints and protocol, but there is no way to compare a packet with a request, or with the endpoints and protocol the client asked for. Each caller would have to compare raw words. A protocol value wider than a byte is also cut short without any notice, so the echoed protocol would then differ from the one requested. Responses should be matchable by request or by endpoints and protocol, and an out-of-range protocol should be rejected when the request is built.

The class stores the tunnel protocol in the low byte of word 2 and the client and server addresses in words 3 and 4. Word 5 holds the server port in its upper 16 bits and the client port in its lower 16. The private response constructor copies words 2 to 5 from the request. Its comment says this is so the client can match a response to its request by endpoints and protocol. The packet offers nothing that does that matching. A caller holding a request and a response has to rebuild Client, Server and the port/protocol pairs itself, or compare indexer words it should not have to know about. Incoming packets are built from raw data through the TamValue32[] constructor, and the client side needs to pair them with outstanding requests. That pairing belongs in the packet, next to the encoding it depends on.

I add two ways to match. The first compares this packet with a request. Words 2 to 5 are copied unchanged, so comparing the four raw words through AsUInt32 is exact. It does not depend on DecodeAddress being a faithful inverse of EncodeAddress, and it ignores word 1, which a response overwrites with the connection id or the error. The second matches against a client endpoint, a server endpoint and a protocol. That serves a caller that kept the arguments it passed to the constructor rather than the request object. It compares the decoded Protocol with the given protocol and uses IPEndPoint.Equals on Client and Server, which compares address and port.

Both need the protocol and the two ports decoded in one place. Today the same masking and shifting appear twice each: in Client and ClientPortProtocol for the client port, in Server and ServerPortProtocol for the server port, and the protocol cast in both PortProtocol properties. I add public Protocol, ClientPort and ServerPort properties with exactly those expressions. The four existing properties then build on them. Their results do not change, because the expressions are moved and not altered. The one-protocol-for-both-sides rule that the constructor comment describes also becomes visible as a single property.

Take server port 80 and client port 5000. Word 5 is (80 << 16) | 5000, which is 0x00501388. ClientPort yields 0x00501388 & 0xFFFF, which is 0x1388 or 5000. ServerPort yields 0x00501388 >> 16, which is 0x50 or 80. Client and Server return the same ports they returned before. A response built through CreateResponse carries the same 0x00501388 in word 5, so it matches its request. A response to a request with client port 5001 has 0x00501389 there, and the comparison fails on word 5 as it should.

Matching by protocol brings out the second weakness. The constructor writes (uint)protocol & Word2ProtocolMask, so any value above 0xFF loses its upper bits without notice. Suppose a protocol has the underlying value 0x106. Today the wire carries 0x06 and the Protocol property of the response decodes 0x06. A caller matching against the protocol it passed would then never see its response as matching. I reject such a value in the constructor instead. The test is ((uint)protocol & ~Word2ProtocolMask) != 0, and it throws ArgumentOutOfRangeException naming protocol. For 0x106 the masked bits are 0x100, so the constructor now throws where it used to produce a truncated packet. For any value up to 0xFF the condition is false and the packet is encoded exactly as before. I keep the & Word2ProtocolMask on the assignment; it is now a no-op but documents the layout.

I considered clamping or widening the protocol field instead. Widening into more bits of word 2 would change the wire format that the other side decodes, so that is out. Clamping would only hide the mismatch. The check is placed after the base constructor has run, since a C# constructor cannot run code before its base call. That only costs a little work on a path that ends in an exception anyway.

The port side needs no such check. IPEndPoint itself rejects ports outside 0 to 65535, so the (ushort) casts and the 16-bit mask never drop bits for any endpoint a caller can construct. Adding a port check would guard against something that is already handled.

The new matching methods throw ArgumentNullException for null arguments rather than returning false. A null request or endpoint is a caller bug, not a packet that fails to match. The exception type needs System, so that import joins System.Net at the top. The endpoint-based method has one edge I document rather than paper over. IPEndPoint.Equals compares addresses strictly, so a caller that passes an IPv4-mapped IPv6 address while DecodeAddress returns a plain IPv4 address will not match. The raw-word comparison with a request has no such edge. That is one reason I offer both methods rather than only the endpoint-based one.

The comments need updating. The class remarks gain a paragraph saying that responses can be matched to their requests. The response constructor comment points to the request-matching method. The payload comment about DecodeAddress is extended to the endpoint-based match but not the raw one, since the raw comparison does not decode. The protocol parameter doc states the one-byte limit and gains an exception tag.

Tests should pin down several things. A request and CreateResponse with a connection id must match each other. So must a request and an error response, since word 1 differs and must be ignored. Requests that differ only in client port, only in server address, or only in protocol must not match. A request built with ports 80 and 5000 must report ServerPort 80 and ClientPort 5000, with Client and Server unchanged from today. The constructor must throw ArgumentOutOfRangeException for a protocol above 0xFF and accept 0xFF. Null arguments to either matching method must throw ArgumentNullException. Finally, a packet parsed through the TamValue32[] constructor from the words of a response must still match the original request.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Melbenex.TriaLink.Packets;
 
@@ -15,6 +16,10 @@
 	/// Furthermore it contains an error for failed connection attemps.
 	/// </para>
 	/// <para>This packet can be used to open a new connection or for performing a ip tunnel connection test.</para>
+	/// <para>
+	/// Since a response echoes the endpoints and the protocol of its request, a client can pair a received
+	/// response with its request via <see cref="MatchesRequest"/> or <see cref="Matches"/>.
+	/// </para>
 	/// </remarks>
 	internal sealed class ConnectIPTunnelPacket : IPTunnelPacket {
 		// word 2
@@ -36,13 +41,17 @@
 		/// <param name="destination"> The destination <see cref="TriaLinkEndPoint"/> of the request. </param>
 		/// <param name="client"> The <see cref="IPEndPoint"/> of the client. </param>
 		/// <param name="server"> The <see cref="IPEndPoint"/> of the server. </param>
-		/// <param name="protocol">The IP <see cref="IPTunnelProtocol"/>.</param>
+		/// <param name="protocol">The IP <see cref="IPTunnelProtocol"/>. Its value must fit into a single byte.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="protocol"/> does not fit into the low byte of word 2.</exception>
 		internal ConnectIPTunnelPacket(TriaLinkEndPoint source, TriaLinkEndPoint destination, IPEndPoint client, IPEndPoint server, IPTunnelProtocol protocol)
 			: base(source, destination, IPTunnelDirective.Request, Command.Connect) {
 			// Only the low byte of word 2 carries the protocol. Server and client share this one
-			// protocol value.
-			this[2] = (TamValue32)((
-			uint)protocol & Word2ProtocolMask); // Tunnel protocol
+			// protocol value. A larger value would be cut short on the wire and the response would
+			// echo a different protocol than the one requested, so it is rejected here.
+			if (((uint)protocol & ~Word2ProtocolMask) != 0) {
+				throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "The tunnel protocol must fit into a single byte.");
+			}
+			this[2] = (TamValue32)((uint)protocol & Word2ProtocolMask); // Tunnel protocol
 			// Client address
 			this[3] = EncodeAddress(client.Address);
 			// Server address
@@ -56,7 +65,7 @@
 
 		/// <summary>
 		/// A response echoes words 2-5 unchanged, so the client can match it to its request by
-		/// endpoints and protocol. Only word 1 gets the connection id or the error.
+		/// endpoints and protocol (see <see cref="MatchesRequest"/>). Only word 1 gets the connection id or the error.
 		/// </summary>
 		private ConnectIPTunnelPacket(ConnectIPTunnelPacket request, TriaLinkEndPoint source, byte connection = 0, IPTunnelError error = IPTunnelError.None)
 			: base(request, source, connection, error) {
@@ -69,16 +78,77 @@
 		#region payload
 
 		/// <summary>
-		/// Client and Server decode words 3/4 with DecodeAddress, so they stay correct only while
-		/// it mirrors EncodeAddress.
+		/// The IP protocol of the tunnel. Client and server share this single value, carried in the low byte of word 2.
 		/// </summary>
-		public IPEndPoint Client => new IPEndPoint(DecodeAddress(this[3]), unchecked((int)this[5] & (int)Word5PortMask));
+		public IPTunnelProtocol Protocol => (IPTunnelProtocol)(this[2] & Word2ProtocolMask);
 
-		public IPEndPoint Server => new IPEndPoint(DecodeAddress(this[4]), unchecked((int)(this[5].AsUInt32 >> Word5OffsetServerPort)));
+		/// <summary>
+		/// The client port, taken from the lower 16 bits of word 5.
+		/// </summary>
+		public int ClientPort => unchecked((int)this[5] & (int)Word5PortMask);
 
-		public IPTunnelPortProtocol ClientPortProtocol => new IPTunnelPortProtocol((IPTunnelProtocol)(this[2] & Word2ProtocolMask), unchecked((int)this[5] & (int)Word5PortMask));
+		/// <summary>
+		/// The server port, taken from the upper 16 bits of word 5.
+		/// </summary>
+		public int ServerPort => unchecked((int)(this[5].AsUInt32 >> Word5OffsetServerPort));
 
-		public IPTunnelPortProtocol ServerPortProtocol => new IPTunnelPortProtocol((IPTunnelProtocol)(this[2] & Word2ProtocolMask), unchecked((int)(this[5].AsUInt32 >> Word5OffsetServerPort)));
+		/// <summary>
+		/// Client and Server decode words 3/4 with DecodeAddress, so they (and <see cref="Matches"/>) stay
+		/// correct only while it mirrors EncodeAddress.
+		/// </summary>
+		public IPEndPoint Client => new IPEndPoint(DecodeAddress(this[3]), ClientPort);
+
+		public IPEndPoint Server => new IPEndPoint(DecodeAddress(this[4]), ServerPort);
+
+		public IPTunnelPortProtocol ClientPortProtocol => new IPTunnelPortProtocol(Protocol, ClientPort);
+
+		public IPTunnelPortProtocol ServerPortProtocol => new IPTunnelPortProtocol(Protocol, ServerPort);
+
+		#endregion
+
+		#region matching
+
+		/// <summary>
+		/// Determines whether this packet carries the same endpoints and protocol as <paramref name="request"/>.
+		/// </summary>
+		/// <remarks>
+		/// A response echoes words 2-5 of its request, so comparing them raw is enough to pair a response with
+		/// the request it answers. Word 1 (connection id or error) is not compared.
+		/// </remarks>
+		/// <param name="request">The request to compare with.</param>
+		/// <returns><c>true</c> if words 2-5 of both packets are equal; otherwise <c>false</c>.</returns>
+		public bool MatchesRequest(ConnectIPTunnelPacket request) {
+			if (request == null) {
+				throw new ArgumentNullException(nameof(request));
+			}
+			for (int word = 2; word <= 5; word++) {
+				if (this[word].AsUInt32 != request[word].AsUInt32) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether this packet carries the given endpoints and protocol.
+		/// </summary>
+		/// <remarks>
+		/// The endpoints are compared with <see cref="IPEndPoint.Equals(object)"/>, so an address must be given
+		/// in the same form in which DecodeAddress returns it.
+		/// </remarks>
+		/// <param name="client">The expected <see cref="IPEndPoint"/> of the client.</param>
+		/// <param name="server">The expected <see cref="IPEndPoint"/> of the server.</param>
+		/// <param name="protocol">The expected <see cref="IPTunnelProtocol"/>.</param>
+		/// <returns><c>true</c> if protocol, client and server all match; otherwise <c>false</c>.</returns>
+		public bool Matches(IPEndPoint client, IPEndPoint server, IPTunnelProtocol protocol) {
+			if (client == null) {
+				throw new ArgumentNullException(nameof(client));
+			}
+			if (server == null) {
+				throw new ArgumentNullException(nameof(server));
+			}
+			return Protocol == protocol && Client.Equals(client) && Server.Equals(server);
+		}
 
 		#endregion
 
